The cache tests claim more about the owner and parent indexes than they actually check. Removal by id is never checked against the parent index. Nothing shows that removing a leaves the player, which shares its owner, in the owner index. The list removals are asserted only together. RefreshKeys is exercised for the owner index alone, and Clear is checked only for a's key and a's Components. As a result, a stale or wrongly dropped index entry would slip through. The tests should pin down both indexes after every removal, refresh and Clear.

The tests build a small world in the constructor: a and b in the default collection, and a player entity in the player collection. a and the player share one owner, and b's parent is a. All three are put before any test runs. That setup is well suited to checking the secondary indexes. The assertions only partly use it.

In the first test, after `cache.Remove(a)` and `cache.Remove(b.Id)`, the only index check is that the default-collection owner lookup is empty. Removing b by its id is the interesting case for the parent index. The cache has to find the stored entity to learn its ParentId before it can drop the index entry. A cache that only deletes the primary key would leave b under a.Id, and nothing here would notice. The opposite mistake goes unnoticed too. Removing a could clear the whole owner bucket for `owner` and take the player with it, because the owner index is probably keyed by owner and collection together. So I want two more checks after those removals: `GetByParentId(a.Id)` is empty, and `GetByOwnerId(owner, PlayerCollection.Instance)` still yields the player.

The later part of that test re-puts a and b, removes a through the entity-list overload and then removes b and the player through the id-list overload. Only one assertion follows both calls, and its comment says the two overloads "remove the rest". That proves the end state, not what each overload did. If the entity-list form removed nothing and the id-list form happened to be broader, the final check could still hold. More realistically, if the entity-list form removed a from the primary store but left it in the owner index, nothing would catch it. I want checks between the two calls: a is gone, b is still stored, and the default owner lookup is empty. Right after the re-put, I also want to confirm that a and b are back in both indexes. Otherwise the later emptiness checks could pass only because the re-put never indexed anything. The comment then has to say that the id list removes the rest, since the entity list's effect is now asserted separately.

After the final removal by ids, I add checks that the parent index no longer holds b and that the player-collection owner lookup is empty. That covers the id-list path for both indexes.

The second test has a smaller gap. It changes a.OwnerId and asserts that the new owner finds nothing before RefreshKeys. But it never asserts that the old owner still finds a before the refresh, which is what "does not move it" actually means. A cache that simply lost a from the owner index on any mutation would pass today. I also want the parent index covered, because RefreshKeys is documented by the header comment as "the index refresh", not just an owner refresh. So the test will also set b.ParentId to a fresh id and check b's place in the parent index on both sides of the refresh.

I considered putting the parent-index refresh into its own test method. It would be cleaner in isolation, but the existing test's name already says secondary keys in the plural, and the constructor comment points at "the second test" for this behaviour. Extending that test keeps those references true and avoids a third copy of the same setup.

Take the parent case with the values the test uses. Today nothing queries `GetByParentId` in that test at all. Under the new lines, before `cache.RefreshKeys()`, `GetByParentId(newParent)` should be empty and `GetByParentId(a.Id)` should yield exactly b. After the refresh, the two swap: newParent yields b and a.Id yields nothing. For the owner case, before the refresh `GetByOwnerId(owner, DefaultCollection.Instance)` yields a, and afterwards it is empty, which the existing last assertion already checks. I add one more assertion: the player, whose OwnerId did not change, is still found under `owner` in the player collection after the refresh. A refresh that rebuilt the index from only the changed entities, or that dropped a whole owner key, would fail there.

The Clear test checks only that a's key is gone and that a's Components is null. Clear must also empty both secondary indexes and remove b and the player. Otherwise a later Put could return stale children or owners from a previous session. After Clear I assert that `GetByOwnerId(owner, PlayerCollection.Instance)` and `GetByOwnerId(owner, DefaultCollection.Instance)` are empty, that `GetByParentId(a.Id)` is empty, and that b and the player are no longer contained. I leave b's and the player's Components alone, because they were never initialised, so that assertion would prove nothing about Clear.

For edge cases, the new empty-lookup assertions rely on `GetByParentId` returning an empty sequence for a key with no entries, as `GetByOwnerId` already does in the existing checks. That is probably the same implementation pattern, but it still has to be checked when running the suite. Order is not an issue in the new equality checks, because each expected list has a single element. ResetSingletons presumably gives each test a fresh cache, so the second test's mutations of a and b do not leak into the others.

Every new line asserts something, and no existing assertion is loosened or removed. The only comment whose meaning changes is the one describing the list removals. I also extend the header comment and the inline comments in the refresh and Clear tests, so they describe the index checks that are now made.

@@ -1,7 +1,8 @@
 /*
  * Checks the entity cache in several ways: storing by id, lookups by a single id, by a list of ids
  * and by an all-or-nothing dictionary form, the owner index split by collection, the parent index,
- * removal by entity, id or list, the index refresh and Clear. Each test starts from entities a and
+ * removal by entity, id or list, the index refresh and Clear. After each removal, refresh and Clear
+ * both the owner and the parent index are checked as well. Each test starts from entities a and
  * b and a player entity, all three stored by the constructor. The entity a and the player share
  * one owner, and b's parent is a.
  */
@@ -65,39 +66,67 @@
             Assert.Null(cache.Get(a.Id));
             Assert.False(cache.ContainsValue(b));
             Assert.Empty(cache.GetByOwnerId(owner, DefaultCollection.Instance));
+            // Removing b by its id alone must still take it out of the parent index, and removing a
+            // must not take the player out of the owner index they share.
+            Assert.Empty(cache.GetByParentId(a.Id));
+            Assert.Equal(new List<IEntity> { player }, cache.GetByOwnerId(owner, PlayerCollection.Instance));
 
             cache.Put(new List<IEntity> { a, b });
+            // Storing them again puts both back in the indexes.
+            Assert.Equal(new List<IEntity> { a }, cache.GetByOwnerId(owner, DefaultCollection.Instance));
+            Assert.Equal(new List<IEntity> { b }, cache.GetByParentId(a.Id));
             cache.Remove(new List<IEntity> { a });
-            // The list overloads for entities and for ids remove the rest, after which none of the
-            // three ids is found.
+            // The entity list removes only a: b stays stored and a leaves the owner index.
+            Assert.Null(cache.Get(a.Id));
+            Assert.Same(b, cache.Get(b.Id));
+            Assert.Empty(cache.GetByOwnerId(owner, DefaultCollection.Instance));
+            // The list overload for ids removes the rest, after which none of the three ids is
+            // found and neither index holds b or the player.
             cache.Remove(new List<EntityId> { b.Id, player.Id });
             Assert.Empty(cache.Get(new List<EntityId> { a.Id, b.Id, player.Id }));
+            Assert.Empty(cache.GetByParentId(a.Id));
+            Assert.Empty(cache.GetByOwnerId(owner, PlayerCollection.Instance));
         }
 
         [Fact]
         public void SecondaryKeysFollowEntitiesOnlyAfterRefreshKeys()
         {
             var newOwner = new EntityId();
+            var newParent = new EntityId();
             // Changing the OwnerId of a cached entity does not move it in the owner index: the
-            // lookup under the new owner stays empty until RefreshKeys, and after the refresh the
-            // old owner no longer finds it.
+            // lookup under the new owner stays empty until RefreshKeys while the old owner still
+            // finds it, and after the refresh the old owner no longer finds it.
             a.OwnerId = newOwner;
+            b.ParentId = newParent;
             Assert.Empty(cache.GetByOwnerId(newOwner, DefaultCollection.Instance));
+            Assert.Equal(new List<IEntity> { a }, cache.GetByOwnerId(owner, DefaultCollection.Instance));
+            // The parent index behaves the same way: b is still found under a until the refresh.
+            Assert.Empty(cache.GetByParentId(newParent));
+            Assert.Equal(new List<IEntity> { b }, cache.GetByParentId(a.Id));
 
             cache.RefreshKeys();
             Assert.Equal(new List<IEntity> { a }, cache.GetByOwnerId(newOwner, DefaultCollection.Instance));
             Assert.Empty(cache.GetByOwnerId(owner, DefaultCollection.Instance));
+            Assert.Equal(new List<IEntity> { b }, cache.GetByParentId(newParent));
+            Assert.Empty(cache.GetByParentId(a.Id));
+            // The player kept its owner, so the refresh leaves it where it was.
+            Assert.Equal(new List<IEntity> { player }, cache.GetByOwnerId(owner, PlayerCollection.Instance));
         }
 
         [Fact]
         public void ClearDisposesTheCachedEntities()
         {
             // After Init has run on a, Clear both empties the cache and leaves a's Components
-            // null.
+            // null. It also drops b and the player and leaves both indexes empty.
             a.Init();
             cache.Clear();
             Assert.False(cache.ContainsKey(a.Id));
             Assert.Null(a.Components);
+            Assert.False(cache.ContainsValue(b));
+            Assert.False(cache.ContainsKey(player.Id));
+            Assert.Empty(cache.GetByOwnerId(owner, DefaultCollection.Instance));
+            Assert.Empty(cache.GetByOwnerId(owner, PlayerCollection.Instance));
+            Assert.Empty(cache.GetByParentId(a.Id));
         }
     }
 }
